If one piece of the bus stop's setup is missing or broken, the trip home can strand the player. The screen has gone dark and the camera is frozen, but the sequence stops partway and control never returns. A missing AudioSource, an empty entry in Packers or a failing teleport is enough. A failure during the trip should be logged clearly, and the player should still get the picture and controls back. One bad packer must not stop the others from being cancelled. Without a CasaPoint, the trip should not start. A correctly set up stop must behave as it does now.

The trip home runs as a coroutine that starts once control has been taken away and gives it back last. The click handler freezes the camera before YendoCasa starts, and the comment there says movement is re-enabled only at the end of that coroutine. Everything in between therefore has to succeed. An uncaught exception ends a Unity coroutine where it is thrown, and no later step runs. That turns a small setup mistake into a stuck game.

The earliest way to hit this is the sound. Start fetches the AudioSource and never checks the result, and YendoCasa calls sonido.Play() right after setting BlackState to 1 and calling Correr. On an object with no AudioSource, that call throws before the first wait of 1.5 seconds. The fade out has been requested, the camera is already frozen, and neither the teleport nor the fade back in is reached. A missing sound effect should cost only the sound, so I skip Play when there is no source and warn once in Start, where the gap can be noticed before anyone clicks.

The second weak spot is the group of state changes after that wait: outfit, teleport, location flags, then the loop over Packers. Take an array of three packers whose middle entry is null. Today the first is cancelled, the second call throws a NullReferenceException, the third is never cancelled, and the coroutine ends before its 2 second wait. The player has been moved home but stays in the dark. With the new loop, the first is cancelled, an error names Packers[1] and includes the exception, the third is cancelled, and the sequence goes on to the wait and the rest of the trip.

I want that handling per entry because the packers are handled one by one and a fault in one says nothing about the next. It also means going from foreach to an indexed loop, because an empty slot has no name to print and its position in the array is the most useful thing to report. Catching the exception covers more than a null check would: a packer that exists but fails inside CancelarEmpacar gets the same treatment.

The outfit, teleport and flags need a different rule, because their order carries meaning. The flags are set only after the teleport so that they match the new position. If Teleport throws, I do not want dondeEsta set to 1 or estaInterior set to true, and I do not want packing cancelled for a player who never got home. So one outer try wraps the whole block: the first failure outside the loop skips whatever follows it in the block, is logged, and lets the fade back in happen. The outfit may already have changed by then, and I accept that, since undoing it would mean remembering a previous value for a case that is already an error.

The obvious alternative is a try/finally around the whole coroutine, with the restore steps in the finally. C# allows yields inside that form, so it would compile. But it would bring the picture back the instant something failed and skip the remaining waits, and the normal path would have to share the same cleanup. A catch around only the section with no yields keeps the timing of 1.5, 2 and 0.5 seconds on both paths. It has to be that section alone, because C# forbids yield return in a try block that has a catch, and I note that in a comment so nobody moves a wait inside.

CasaPoint deserves a check before anything starts. With it unassigned, the present code freezes the camera and fades out, then hands null to Teleport, which probably throws. Catching that later would return control, but only after a pointless blackout. Checking on click, before the camera is touched, means the player keeps control and the error says which field is unassigned. The prompt text is set before the click test, so it still appears. I use the == null comparison because CasaPoint is a Transform, and Unity's operator also treats a destroyed object as null.

A Packers array that is itself null needs no branch of its own. Reading its Length throws inside the outer try, after the teleport and flags, so the player arrives home and gets an error in the log. I keep the message there general, saying the arrival was cut short and appending the exception, because it can stand for any of those steps.

Nothing should change for other code. The city scene fills Packers with a single packer and sets CasaPoint, so it takes the same path as before. The day controllers and police scripts teleport to CasaPoint themselves and never go through this coroutine. No public field changes name or type.

A play mode test should pin down four cases. With no AudioSource, the trip completes. With a null entry between two good packers, both good ones are cancelled and control returns. With a teleport that throws, the flags keep their earlier values and control still returns. With no CasaPoint, a click leaves the camera free and logs one error. A fully configured stop should also be checked for the same order and the same 4 seconds.

@@ -3,7 +3,8 @@
  * prompt. On click it freezes camera movement, unpacks the apartment objects and starts YendoCasa.
  * YendoCasa fades out, changes the outfit, teleports the player to CasaPoint, marks them as
  * indoors, cancels packing on every listed ObjectPacker, and fades back in before restoring
- * control.
+ * control. A step that fails during the trip is logged, and the player still gets the picture and
+ * the controls back. Without a CasaPoint the trip does not start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private void Start()
     {
         sonido = gameObject.GetComponent<AudioSource>();
+        if(sonido == null)
+        {
+            Debug.LogWarning("BusStopScript on '" + name + "' has no AudioSource; the trip home will be silent.", this);
+        }
     }
 
     void Interaction()
@@ -42,6 +47,13 @@
             master.ray.InfoText.text = IrseAcasa;
             if(input.clickOnce)
             {
+                // Without a destination the trip cannot end at home, so it does not start.
+                if(CasaPoint == null)
+                {
+                    Debug.LogError("BusStopScript on '" + name + "': CasaPoint is not assigned, so the player cannot go home.", this);
+                    return;
+                }
+
                 // Camera movement is re-enabled only at the end of YendoCasa, so the player cannot
                 // move during its 4 seconds of waits.
                 master.DesactivarCamaraMovimiento();
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// Total time is 1.5 + 2 + 0.5 = 4 seconds. The teleport and state changes happen at 1.5 s,
-    /// between the Correr call with BlackState 1 and the one with BlackState 2.
+    /// between the Correr call with BlackState 1 and the one with BlackState 2. A failure among them is
+    /// logged, and the fade back in still follows.
     /// </summary>
     IEnumerator YendoCasa()
     {
@@ -68,23 +81,42 @@
         master.black.BlackState = 1;
         master.black.Correr();
 
-        sonido.Play();
+        if(sonido != null)
+        {
+            sonido.Play();
+        }
 
         yield return new WaitForSeconds(1.5f);
 
-        master.Atuendo = 1;
-        master.SetAtuendo();
+        // The waits stay outside this try: C# allows no yield return in a try block with a catch.
+        try
+        {
+            master.Atuendo = 1;
+            master.SetAtuendo();
 
-        master.Teleport(CasaPoint);
+            master.Teleport(CasaPoint);
 
-        // The location flags are set only after the teleport, so they match the new position.
-        master.dondeEsta = 1;
-        master.estaInterior = true;
+            // The location flags are set only after the teleport, so they match the new position.
+            master.dondeEsta = 1;
+            master.estaInterior = true;
 
-        // Cancels packing on each packer in Packers once the player has been moved home.
-        foreach(ObjectPacker item in Packers)
+            // Cancels packing on each packer in Packers once the player has been moved home. An entry
+            // that fails is reported by its index, and the rest are still cancelled.
+            for(int i = 0; i < Packers.Length; i++)
+            {
+                try
+                {
+                    Packers[i].CancelarEmpacar();
+                }
+                catch(System.Exception e)
+                {
+                    Debug.LogError("BusStopScript on '" + name + "': Packers[" + i + "] could not cancel packing: " + e, this);
+                }
+            }
+        }
+        catch(System.Exception e)
         {
-            item.CancelarEmpacar();
+            Debug.LogError("BusStopScript on '" + name + "': the arrival at home was cut short: " + e, this);
         }
 
         yield return new WaitForSeconds(2f);
